The stress switch tests only show that each switch lowers a value when its stress is present. A switch that cut growth, root growth or light interception on every crop, stressed or not, would pass them all. The water, nitrogen and lodging switches each need a matching case in which the stress is absent and turning the switch on leaves the compared value unchanged. The two crops being compared should be guaranteed the same setup apart from the switch. The water flag test should also stop accepting a stress factor of zero. All present checks must stay.

The three crop comparisons share one shape. Each builds two crops, gives both the same inputs, turns one switch on in the second, runs both and asserts that a value is lower with the switch on. That proves the switch is connected to something, but only in one direction. Nothing says that a switch may act only when its stress is really there.

That gap matters because a stress switch has two duties: to reduce growth under stress, and to do nothing otherwise. Suppose the lodging switch always scaled the interception down, whatever the wind. The present test feeds it a wind term of 432 against a critical 200 and a mass term of 267 against a threshold of 220, sees a lower interception and passes. The same holds for a water switch that takes a fixed share off the aerial dry mass.

The second weakness is how the crops are kept alike. The dry soil test chains an assignment across both crops, and the other two loop over an array of both. Each test has its own way of promising that the switch is the only difference, and a comment has to repeat the promise. If I doubled the number of cases in that style, I would also double the places where a value could be set on one crop and forgotten on the other.

So I want one small nested class, Pair, which takes the soil water content, the number of days, a setup action and a switch action. It builds both crops, applies the same setup to each, applies the switch to the second only and runs them for the same number of days. The promise then comes from the construction. A class with two readonly fields also suits the way Crop already exposes its objects, and it needs no language feature beyond lambdas.

I considered leaving the three tests alone and adding only the opposite cases by hand. That is less work, but it keeps two styles side by side and copies the long nitrogen and lodging setups. I also considered turning each test into a theory with an expected outcome per row. The two outcomes need different assertions, one strictly lower and one equal, so a theory would need a branch in its body, and the separate names would be lost. Named facts tell a reader more when one fails.

For water, the stressed case keeps its content of 0.25, its uptake of 0.1 and its 40 days. With wilting point 0.2 and field capacity 0.35 that content is a third of the available water. The opposite case uses 0.35, which by the same formula gives 0.15 / 0.15, all of the available water, and an uptake of 100. I choose 100 rather than something just above demand so that the case does not rest on an exact crop factor or on a second, stricter ratio for expansion growth, which the model probably has.

The wet case runs the full 40 days as well. A single day could hide a small daily loss, whereas over 40 days, with each day's state feeding the next, such a loss builds up in the aerial dry mass. I compare to six decimals: tight enough to catch any real effect, while a last-bit difference in the arithmetic would normally go unnoticed.

For nitrogen, both crops must have water stress on, because the nitrogen stress is part of the root stress. That line therefore belongs in the shared setup, and only the nitrogen balance goes in the switch action. The low case keeps 1 and 2 for ammonium and nitrate. The ample case uses 500 and 1000, five hundred times as much. If the factor approaches its upper limit gradually, as such curves probably do, a merely generous amount could leave a visible remainder, so a very large one is the safer choice.

The ample nitrogen case also closes a quieter hole. If the factor were left at zero whenever the nitrogen balance is on, the present assertion would still pass, because zero is lower than the value from the other crop. With ample nitrogen the two crops have to agree, so a factor stuck at zero would fail there.

For lodging, the opposite case has to stay clear of the limits named in the comment. Wind of 1 gives 86.4, below 200, and an aerial dry mass of 40 with the same stalk values gives 40 * 100 / 30, about 133, below 220. I go below both limits at once on purpose. The comment names two conditions, but how the model joins them still has to be checked before I would assert that one of them alone is harmless. The mass of 40 also stays above the stalk dry mass of 30, so the crop remains physically sensible.

The nitrogen and lodging setups are long enough that each gets a small helper taking just the two values that vary. The water setup is one assignment, so it stays inline in the two tests. The strong wind and low nitrogen tests keep their names, their inputs and their assertions; they only read the crops from the pair. The lodging values still go on the starting States before the single day is run, so they reach Update as that day's input just as they do today.

The direct test of the water flag has a weakness of its own. It asserts only that the carbon assimilation factor is below 1. The Auxiliary there is given just an extinction coefficient, so the factor probably starts at the numeric default. If the call never wrote it, the value would be 0, and 0 < 1 passes today. Requiring the value to be above 0 as well turns that same outcome into a failure. With an uptake of 0.1 against an evapotranspiration of 6 the supply is short but not nil, so a factor strictly between 0 and 1 is what I expect.

The opening comment has to change too, since it says that every test builds two crops itself and speaks only of switches changing the result. It should describe both duties and say what a pair is. The only new import is System, for the generic Action type.

The equality cases assert behaviour that nothing checks at present, so they have to be run against the model before I trust them. If one fails, the first thing to settle is whether the input is really free of that stress, for example whether a profile at field capacity counts as too wet for roots. I would not answer a failure by loosening the comparison, because an unexplained loss on an unstressed crop is exactly what these cases are meant to catch.

@@ -1,11 +1,13 @@
 /*
- * Checks that each stress switch of the Arungro composite changes its result. Every test builds
- * two crops that differ only in one switch, runs both, and compares a value read back from the
+ * Checks that each stress switch of the Arungro composite changes its result when the stress is
+ * there and leaves it alone when it is not. A Pair is two crops that differ only in one switch,
+ * both already run, and the tests on it compare a value read back from the
  * objects that Update was given. A Crop holds one ArungroC with its inputs. Run passes each day's
  * new States on as the next day's input, while the same Auxiliary, Rates, Exogenous and external
  * objects are reused every day. The last test calls AbioticStressesC directly and sets its water
  * flag by name rather than through the property.
  */
+using System;
 using CRA.AgroManagement;
 using JALDALIN.Cassandra.CaneML.Arungro.Strategies.Composite;
 using JALDALIN.Cassandra.CaneML.Canegro.Strategies.Composite;
@@ -67,49 +69,75 @@
             }
         }
 
+        // Two crops with the same setup, both already run; the switch is on in the second only.
+        class Pair
+        {
+            public readonly Crop Off;
+            public readonly Crop On;
+
+            public Pair(double soilWaterContent, int days, Action<Crop> setUp, Action<ArungroC> turnOn)
+            {
+                Off = new Crop(soilWaterContent);
+                On = new Crop(soilWaterContent);
+                setUp(Off);
+                setUp(On);
+                turnOn(On.Arungro);
+                Off.Run(days);
+                On.Run(days);
+            }
+        }
+
         [Fact]
         public void DrySoilGivesLessAerialDryMassWithWaterStressOn()
         {
             // A drying soil: a third of its available water is left, enough for the tillers, but
             // the roots can take up only 0.1 mm a day.
-            var unstressed = new Crop(0.25);
             // With wilting point 0.2 and field capacity 0.35, a content of 0.25 leaves (0.25 −
             // 0.2) / (0.35 − 0.2) = 1/3 of the available water.
-            var stressed = new Crop(0.25);
-            // Both crops get the same uptake, so the water switch on the next line is their only
-            // difference.
-            unstressed.RatesExternal.PotentialRootWaterUptakeFromTheSoil = stressed.RatesExternal.PotentialRootWaterUptakeFromTheSoil = 0.1;
-            stressed.Arungro.IsTheWaterStressSimulated = true;
-
-            unstressed.Run(40);
-            stressed.Run(40);
+            var pair = new Pair(0.25, 40, crop => crop.RatesExternal.PotentialRootWaterUptakeFromTheSoil = 0.1, arungro => arungro.IsTheWaterStressSimulated = true);
 
             // It still grows, only less.
-            Assert.True(0 < stressed.States.AerialDryMass && stressed.States.AerialDryMass < unstressed.States.AerialDryMass);
+            Assert.True(0 < pair.On.States.AerialDryMass && pair.On.States.AerialDryMass < pair.Off.States.AerialDryMass);
+        }
+
+        [Fact]
+        public void WetSoilLeavesTheAerialDryMassUnchangedWithWaterStressOn()
+        {
+            // The soil is at field capacity and the roots can take up far more than the crop needs.
+            var pair = new Pair(0.35, 40, crop => crop.RatesExternal.PotentialRootWaterUptakeFromTheSoil = 100, arungro => arungro.IsTheWaterStressSimulated = true);
+
+            Assert.Equal(pair.Off.States.AerialDryMass, pair.On.States.AerialDryMass, 6);
         }
 
         [Fact]
         public void LowSoilNitrogenLowersTheLayersRootGrowthFactorWithNitrogenOn()
         {
             // Nitrogen stress is part of the root stress, which runs with water stress on.
-            var withoutNitrogen = new Crop(0.35);
-            var withNitrogen = new Crop(0.35);
-            // The loop gives both crops the same setup, so the nitrogen switch set after it is the
-            // only difference.
-            foreach (var crop in new[] { withoutNitrogen, withNitrogen })
+            var pair = RunNitrogenPair(1, 2);
+
+            Assert.True(pair.On.StatesExternal.SoilLayers[0].NitrogenStressForRootGrowth < pair.Off.StatesExternal.SoilLayers[0].NitrogenStressForRootGrowth);
+        }
+
+        [Fact]
+        public void AmpleSoilNitrogenLeavesTheLayersRootGrowthFactorUnchangedWithNitrogenOn()
+        {
+            // 500 times the nitrogen of the low case, so that no shortage is left.
+            var pair = RunNitrogenPair(500, 1000);
+
+            Assert.Equal(pair.Off.StatesExternal.SoilLayers[0].NitrogenStressForRootGrowth, pair.On.StatesExternal.SoilLayers[0].NitrogenStressForRootGrowth, 6);
+        }
+
+        // Water stress is on in both crops, so the nitrogen switch is their only difference.
+        static Pair RunNitrogenPair(double ammonium, double nitrate)
+        {
+            return new Pair(0.35, 1, crop =>
             {
                 crop.Arungro.IsTheWaterStressSimulated = true;
                 crop.RatesExternal.PotentialRootWaterUptakeFromTheSoil = 10;
-                // Only the top layer gets nitrogen, and the assertion reads that same layer.
-                crop.StatesExternal.SoilLayers[0].AmmoniumConcentration = 1;
-                crop.StatesExternal.SoilLayers[0].NitrateConcentration = 2;
-            }
-            withNitrogen.Arungro.IsTheNitrogenBalanceSimulated = true;
-
-            withoutNitrogen.Run(1);
-            withNitrogen.Run(1);
-
-            Assert.True(withNitrogen.StatesExternal.SoilLayers[0].NitrogenStressForRootGrowth < withoutNitrogen.StatesExternal.SoilLayers[0].NitrogenStressForRootGrowth);
+                // Only the top layer gets nitrogen, and the assertions read that same layer.
+                crop.StatesExternal.SoilLayers[0].AmmoniumConcentration = ammonium;
+                crop.StatesExternal.SoilLayers[0].NitrateConcentration = nitrate;
+            }, arungro => arungro.IsTheNitrogenBalanceSimulated = true);
         }
 
         [Fact]
@@ -117,24 +145,32 @@
         {
             // Wind of 5 (5 * 86.4 = 432, above the critical 200) and a stalk fresh/dry mass ratio
             // that puts the aerial mass term 80 * 100 / 30 = 267 above the threshold of 220.
-            var upright = new Crop(0.35);
-            var lodged = new Crop(0.35);
-            foreach (var crop in new[] { upright, lodged })
+            var pair = RunLodgingPair(5, 80);
+
+            Assert.True(pair.On.Auxiliary.LightInterceptionCorrectedForLodging < pair.Off.Auxiliary.LightInterceptionCorrectedForLodging);
+        }
+
+        [Fact]
+        public void LightWindOnALightCropLeavesTheInterceptionUnchangedWithLodgingOn()
+        {
+            // Below both limits: 1 * 86.4 = 86.4 for the wind and 40 * 100 / 30 = 133 for the mass.
+            var pair = RunLodgingPair(1, 40);
+
+            Assert.Equal(pair.Off.Auxiliary.LightInterceptionCorrectedForLodging, pair.On.Auxiliary.LightInterceptionCorrectedForLodging, 6);
+        }
+
+        static Pair RunLodgingPair(double windSpeed, double aerialDryMass)
+        {
+            return new Pair(0.35, 1, crop =>
             {
                 // These values are set on the starting States, so they are the first day's input;
                 // one day of Run is enough for the comparison.
-                crop.Exogenous.WindSpeed = 5;
-                crop.States.AerialDryMass = 80;
+                crop.Exogenous.WindSpeed = windSpeed;
+                crop.States.AerialDryMass = aerialDryMass;
                 crop.States.StalkDryMass = 30;
                 crop.States.StalkFreshMass = 100;
                 crop.States.GreenLeafAreaIndex = 3;
-            }
-            lodged.Arungro.IsTheLodgingSimulated = true;
-
-            upright.Run(1);
-            lodged.Run(1);
-
-            Assert.True(lodged.Auxiliary.LightInterceptionCorrectedForLodging < upright.Auxiliary.LightInterceptionCorrectedForLodging);
+            }, arungro => arungro.IsTheLodgingSimulated = true);
         }
 
         [Fact]
@@ -149,8 +185,9 @@
 
             abioticStresses.Update(new Rates(), new States { TotalLeafAreaIndex = 3 }, auxiliary, new States(), new Exogenous { ReferenceEvapotranspiration = 6 }, new RatesExternal { PotentialRootWaterUptakeFromTheSoil = 0.1 }, new StatesExternal(), new ActEvents());
 
-            // A value below 1 shows that the water stress was applied to carbon assimilation.
-            Assert.True(auxiliary.CropWaterStressCarbonAssimilation_SWDF1 < 1);
+            // A value below 1 shows that the water stress was applied to carbon assimilation. It
+            // must also be above 0, because a value that was never written could be 0.
+            Assert.True(0 < auxiliary.CropWaterStressCarbonAssimilation_SWDF1 && auxiliary.CropWaterStressCarbonAssimilation_SWDF1 < 1);
         }
     }
 }
